When replacing an entry in an owned collection is refused, for example because of a duplicate key, the old entry stays in the collection but has already lost its owner. Similarly, when building a collection from a sequence fails partway, the entries accepted so far keep an owner although no collection exists. A failed operation should leave no wrong owner links, and callers should still get the same exception.

SetItem calls dim(null) on the entry at the index before it calls base.SetItem. That base call is where a replacement can still be refused, because a keyed collection does not accept a key that another entry already holds. If it throws, the old entry is still at its index, but its link to the owner is gone and nothing restores it. The constructor that takes a sequence has a related gap. Its foreach adds entries one at a time, and each one is attached as it goes in. An exception from a later Add, or from the enumeration itself, leaves the earlier entries attached, while the caller never receives the collection that could release them.

Take an owner P and a collection with A under key k1 at index 0 and B under key k2 at index 1. Replacing index 0 with C, whose key is also k2, currently runs A.dim(null) and then throws, so A is still a member but has no owner. With base.SetItem called first, the same exception leaves before any dim call, and A stays attached to P. For the constructor, take the sequence A with k1, B with k2, C with k1. Today the third Add throws, and A and B stay linked to P. With the cleanup, both get dim(null), and then the same exception reaches the caller.

For SetItem, I prefer reordering to a catch block that reattaches the old entry. Reading the old entry into a local, letting the base call decide, and only then changing links means there is nothing to undo when the base call refuses. The constructor cannot work that way, because every successful Add has already attached its entry. There I wrap the loop in a try, call Clear in the catch and rethrow with a bare throw, which keeps the exception type and message. Checking all keys in advance would mean enumerating the sequence twice, and it would not cover a sequence that fails while it is being read.

The order of the two dim calls in SetItem matters. When an entry is replaced with itself, dim(null) must come before dim(owner), otherwise a member would end up detached. A visible difference on success is that the old entry now gets dim(null) after it has left the collection rather than before. That is probably harmless, but I should check that dim does not look at the collection. The constructor cleanup also has a limit: an entry that belonged to another owner beforehand ends with no owner, because its earlier link is not recorded.

Tests should pin down that a refused replacement throws, keeps the old entry at its index and leaves its owner in place, both for a duplicate key and for a null entry. They should also cover a successful replacement and a replacement of an entry with itself. For the constructor, one test needs a duplicate key late in the sequence and another needs an enumerator that throws midway. Both should check that the original exception arrives and that every entry added earlier is detached.

@@ -23,11 +23,19 @@
 
     /// <summary>
     /// Items go through Add and so through InsertItem, which attaches each one to the owner.
+    /// If an entry is rejected, or the sequence itself fails, the entries attached so far are
+    /// detached again before the exception reaches the caller.
     /// </summary>
     public OwnedItemCollection(TagEntry e, IEnumerable<TagEntry> @as)
         : this(e) {
-        foreach (TagEntry @do in @as) {
-            Add(@do);
+        try {
+            foreach (TagEntry @do in @as) {
+                Add(@do);
+            }
+        } catch {
+            // The caller never receives this collection, so nobody else could detach the entries.
+            Clear();
+            throw;
         }
     }
 
@@ -68,11 +76,13 @@
     }
 
     protected override void SetItem(int e, TagEntry @as) {
-        if (owner != null) {
-            Items[e].dim(null);
-        }
+        // The base call runs first, because it may reject the new entry. The old entry then
+        // remains in the collection and has to stay attached.
+        TagEntry @do = Items[e];
         base.SetItem(e, @as);
         if (owner != null) {
+            // Detach before attaching, so that an entry replaced with itself ends up attached.
+            @do.dim(null);
             @as.dim(owner);
         }
     }
